With the clamp wrap modes, an object that has reached the end of its spline rests there, but its elapsed time keeps building up. If a script then reverses the speed, the object sits still until all the surplus time has run back down, so a door or lift that waited at the end reacts late.

Please add an opt-in script setting that makes a reversal take effect at once at either end. Leave looping and ping-pong modes, start delays and the saved data layout alone, and keep today's behaviour unless the setting is turned on.

On every frame Update adds deltaTime times speed to passedTime, then hands passedTime + offSet to WrapValue with the range 0 to 1. The comment on passedTime says plainly that it is never wrapped and keeps growing, and that only the value passed to the spline is. For Loop and PingPong that is what I want, because the time has to run on. For Clamp and ClampForever the object comes to rest while the number behind it does not.

That hidden surplus is the problem. Take Clamp, speed 1 and offSet 0, and let five seconds go by. The object arrives after one second, but passedTime stands at 5. If a script now sets speed to -1, the next frame of 0.02 seconds brings passedTime to 4.98, which still clamps to 1. The object stays put for about four seconds before the sum drops below 1. The same happens at the start after a long stretch of negative speed. A script can work around this by resetting passedTime itself, but it then has to account for offSet and know which end it is at.

I want the animator to do this itself, behind a setting called HoldAtEnds. In the same example passedTime is set back to 1 on each frame that pushes it past the end, so after the reversal the first frame gives 0.98 and the object is already moving. The value sent to the spline while the object rests is 1 both ways, so holding the time does not change where the object waits.

Making this unconditional would be shorter, but passedTime is public and has its own static getter and setter, so a script may well read it as a running clock, for example to act some time after arrival. Stopping it by default would break such a script silently. The setting therefore starts out false, and Update only calls the new step when it is true.

The simplest version of the step would clamp passedTime + offSet to the range on both sides. I decide against that because of delays. An offSet of -0.5 with positive speed is a natural way to make an object wait before it sets off: on the first frame the sum is about -0.48 and the object stays at the start. A two-sided clamp would lift the sum to 0 at once and swallow the wait. So I only trim the end that the current speed runs into: above 1 when speed is positive, below 0 when it is negative. With -0.48 and positive speed neither condition holds and the delay runs its course. At speed 0 nothing is trimmed, which is fine because nothing accumulates either.

The trim has to work on the shifted value, since that is what WrapValue receives. With passedTime 1.25 and offSet 0.5 the sum is 1.75, so passedTime becomes 1 - offSet, which is 0.5, and the sum is exactly at the end. At the other end passedTime becomes -offSet. I assign only when the sum is out of range rather than clamping and subtracting every frame, so ordinary movement picks up no extra rounding. If 1 - offSet + offSet rounds to slightly above 1 for some offset, WrapValue still clamps the result afterwards.

Only Clamp and ClampForever take part. The step returns early for every other mode, so Loop and PingPong keep their growing time even when the setting is on. There is one consequence for scripts that change offSet while an object is held: lowering it now moves the object back from the end and lets it travel forward again, where the old surplus would have hidden the change. That follows from the time being exact, and it only happens with the setting on.

Storage needs care, because the spline reference and the four existing settings are written and read in a fixed order. An extra value in that sequence would put saved scenes out of step with the reader. I make HoldAtEnds a property instead of a public field, so Unity does not serialize it and the layout stays as it is. The price is that it does not appear in the inspector and has to be set from script, and an instantiated copy probably starts with it off. The property's comment says that it is not stored.

The speed and time settings can be reached through static getters and setters that take the instance as an object, so the new setting gets the same pair. Whether some other table has to list those accessors before native code can use them still has to be checked; script code can use the property directly in any case. The comment on passedTime and the summary at the top also need mending, since the time no longer grows in every configuration.

A test should pin down the reversal at both ends with a non-zero offSet, checking that the first frame after the sign change moves the object. It should also check that a negative offSet still delays the start with the setting on, that Loop leaves passedTime growing, and that with the setting off passedTime reaches 5 after five seconds at speed 1, as it does now. One case deserves a note for users: turning the setting on in the same frame as the reversal does not discard surplus that has already built up, because the speed then points away from that end. It has to be on while the object is resting.

@@ -1,10 +1,11 @@
 /*
  * Moves and turns the attached object along a spline each frame. Elapsed time, scaled by speed,
  * builds up in passedTime and is shifted by offSet. The wrap mode then maps it into the 0 to 1
- * range, and that one parameter picks both the position and the rotation from the spline. The
- * remaining members write and read the spline reference and the four settings in a fixed order and
+ * range, and that one parameter picks both the position and the rotation from the spline. With
+ * HoldAtEnds on, the clamp modes also stop passedTime at the end it runs into. The remaining
+ * members write and read the spline reference and the four stored settings in a fixed order and
  * replace the spline reference during remapping. Static entry points reach an instance and its
- * fields through GC handles and raw argument pointers.
+ * members through GC handles and raw argument pointers.
  */
 using System;
 using UnityEngine;
@@ -18,20 +19,48 @@
 	public float speed = 1;
 	public float offSet;
 	/// <summary>
-	/// Holds the speed-scaled time and is never wrapped itself, so it keeps growing; only the value
-	/// passed to the spline is wrapped.
+	/// Holds the speed-scaled time and is never wrapped itself, so it keeps growing unless
+	/// HoldAtEnds stops it; only the value passed to the spline is wrapped.
 	/// </summary>
 	public float passedTime;
+	/// <summary>
+	/// With Clamp or ClampForever, stops passedTime at the end it is moving towards, so that a
+	/// later change of direction moves the object at once. The other wrap modes ignore it. It is
+	/// not part of the serialized state, so it has to be set from script.
+	/// </summary>
+	public bool HoldAtEnds { get; set; }
 	
 	void Update() {
 		// With speed 0.5 and a frame of 0.02 seconds, this adds 0.01.
 		passedTime += UnityEngine.Time.deltaTime * speed;
+		if (HoldAtEnds)
+			HoldPassedTime ();
 		// With passedTime 1.25 and offSet 0, Loop gives 0.25 and Clamp gives 1.
 		float val = WrapValue(passedTime + offSet, 0, 1, wrapMode);
 		
 		transform.position = spline.GetPositionOnSpline(val);
 		transform.rotation = spline.GetOrientationOnSpline(val);
 		
+	}
+
+	/// <summary>
+	/// Trims passedTime to the end of the spline that the current speed runs into. The opposite
+	/// end is left alone, so a negative offSet or passedTime still works as a delay before the start.
+	/// </summary>
+	void HoldPassedTime () {
+		// Only the clamp modes come to rest at an end; the others need the time to run on.
+		if (wrapMode != WrapMode.Clamp && wrapMode != WrapMode.ClampForever)
+			return;
+
+		// The ends are 0 and 1 after offSet is added, the same range that Update gives WrapValue.
+		float shifted = passedTime + offSet;
+		if (speed > 0 && shifted > 1) {
+			// With passedTime 1.25 and offSet 0.5, passedTime becomes 0.5.
+			passedTime = 1 - offSet;
+		} else if (speed < 0 && shifted < 0) {
+			// With passedTime -0.75 and offSet 0.5, passedTime becomes -0.5.
+			passedTime = -offSet;
+		}
 	}
 
 	float WrapValue (float v, float start, float end, WrapMode wMode) {
@@ -129,6 +158,16 @@
         ((global::SplineAnimator)instance).passedTime = value;
     }
 
+    public static bool GetHoldAtEnds(object instance)
+    {
+        return ((global::SplineAnimator)instance).HoldAtEnds;
+    }
+
+    public static void SetHoldAtEnds(object instance, bool value)
+    {
+        ((global::SplineAnimator)instance).HoldAtEnds = value;
+    }
+
     public static unsafe long InvokeDeserialize(long instance, long* args)
     {
         ((global::SplineAnimator)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Unity_Deserialize((int)*(int*)args);
